A file cache definition accepts settings that make no sense: a negative reindex threshold, a negative access-posting interval, or a directory that is null or has characters a path cannot hold. Trouble surfaces only when a cache is created, if at all, and nothing says which setting or cache is at fault. Assigning such a value should fail at once, naming the setting. When creation fails on the path, on file access or on input/output, the error should name the cache and its directory or file, stay in the same broad exception family, and carry the original error inside. Definitions already stored must not be newly rejected.

The settings on this definition go straight from property to field. The setters for the two reindex thresholds, the directory and the interval each do a bare assignment, so anything the type allows is kept. The values matter only later, when Create builds a path and passes them all to FileCacheImpl. By then the code that made the bad assignment is long gone from the stack, and whoever reads the error has to work backwards from a path or a file operation to a setting.

The directory shows it best. Suppose DirectoryForFiles is set to null, and Create runs for config "users", instance "main" and an item type named Customer. The assignment succeeds. Create then calls Path.Combine with null as its first argument and gets an ArgumentNullException about a parameter of Path.Combine. Neither the setting nor the cache is mentioned, although Create holds both names at that very moment.

The numeric settings fail more quietly. Setting ReindexCountThreshold to -5 is accepted today, and -5 is what FileCacheImpl receives. Nothing here objects. What happens next depends on the storage code, which I still have to check, but a negative count or percentage is probably either always exceeded or never meaningful. In both cases the person who typed it gets no hint.

So I want two layers. The setters refuse values that cannot be right, because that is the earliest point where the mistake can be tied to a name. Create adds context to the failures it can still meet, because a perfectly sensible setting can point at a folder the process may not write to. Either layer alone leaves half the problem: setters know nothing of the file system, and Create cannot tell who assigned a bad number.

For the thresholds I refuse only values below zero. With the new check, -5 for the count raises ArgumentOutOfRangeException saying "Reindex Count Threshold cannot be negative.", with the actual value attached, and the field keeps what it had. Zero still passes. I do not cap the percentage at 100, tempting as that is: somebody may use a larger number to keep reindexing from triggering, and this class has no grounds to call that wrong. Both integer setters share one small helper so the wording stays identical.

The interval gets the same treatment against TimeSpan.Zero. A negative span between last-access writes has no sensible reading, while zero does, so zero stays legal. This check is written in place and not through the helper, since the helper takes an int and a second overload for one caller would not earn its keep.

The directory needs more care about what already works. An empty string is valid today: Path.Combine with an empty first part simply returns the file name, which lands in the working directory. I therefore refuse null but not empty, and the message says what empty means. I also refuse any character in Path.GetInvalidPathChars, giving its index in the value. That list comes from the platform, so the check is no stricter than the system's own idea of a bad path character.

Stored definitions are the reason Create does not repeat the range checks. WritableValue and ORMField sit on the directory field itself, not on its property, so loading probably writes the fields directly and skips the setters. If Create rejected a negative threshold, a saved definition that runs today would stop running after an upgrade. Leaving those numbers alone there is deliberate: new assignments are checked, old data keeps its present treatment. A loaded null directory fails in Create already, so only its explanation improves.

In Create the path step and the construction step get separate handling, because they fail for different reasons. Around Path.Combine I catch ArgumentException, which also covers the null case and the illegal-character error that some runtimes raise there. The null example above then reads: "Cannot build a file name for the cache of Customer items (config 'users', instance 'main') under the directory (null).", followed by a pointer to the directory setting and the two names. The original exception goes inside.

Around the FileCacheImpl constructor I catch UnauthorizedAccessException and IOException, and raise the same broad type again with the file name, the cache and the underlying message. I considered one InvalidOperationException for everything, but a caller that already handles IOException would then miss it. There is a cost to accept: a caller catching something narrower, such as DirectoryNotFoundException or ArgumentNullException, now has to look at the inner exception. Anything else the constructor throws passes through untouched, since I have no better words for it.

I do not want to validate configName or instanceName beyond that. A null name concatenates as an empty string today and yields a usable file name, and a name containing a separator may well work if the folder exists. Rejecting either would break something that succeeds. They only appear in the messages, where null is printed as (null) without quotes, so it cannot be mistaken for an empty name shown as two quotes.

On the success path the file name expression is the same, the arguments to FileCacheImpl are the same and in the same order, and clusterAware is still not forwarded. The descriptions are built only inside the catch blocks, so an ordinary Create does no extra string work. The file's opening comment describes what Create does with the settings, so it should also say where bad ones are refused, and the directory field deserves a remark that values loaded into it bypass the property.

Tests should pin the boundaries: -1 refused and 0 accepted for both thresholds, 101 accepted for the percentage, a span of minus one tick refused and zero accepted, and the old value still present after each refusal. For the directory, null and a string containing a NUL character are refused while an empty string is kept. For Create, a null put into the field by reflection should give an ArgumentException that mentions the config and instance and has an inner exception. A directory path that runs through an existing ordinary file should show the file name in the resulting error, provided the constructor touches the disk, which I need to confirm first.

@@ -3,7 +3,9 @@
  * thresholds, the index location and the auto-reindex mode, plus the last-access posting policy
  * and interval. Create derives one file per config, instance and item type under the directory,
  * and hands every setting to FileCacheImpl, which passes the reindex settings on to
- * ObjectFileStorage.
+ * ObjectFileStorage. The property setters refuse negative thresholds and intervals and unusable
+ * directories. Create does not check the numbers again, but its path, access and I/O errors say
+ * which cache and which directory or file they concern.
  */
 using System;
 using System.IO;
@@ -23,6 +25,10 @@
     [ORMEntity("file_cache_definition", OldName = "cache_config_file_cache_definition", CachePolicy = ORMCachePolicy.MemoryCache)]
     public class FileCacheDefinition : BaseCache
     {
+        /// <summary>
+        /// May be empty, which means the working directory, but not null. A value loaded into the
+        /// field bypasses the checks of the property, so Create explains a path it cannot build.
+        /// </summary>
         [WritableValue]
         [ORMField]
         private string directoryForFiles = "./Data/FileCache/";
@@ -31,7 +37,11 @@
         public int ReindexPercentThreshold
         {
             get { return this.reindexPercentThreshold; }
-            set { this.reindexPercentThreshold = value; }
+            set
+            {
+                RequireNotNegative(value, "Reindex Percent Threshold");
+                this.reindexPercentThreshold = value;
+            }
         }
 
         /// <summary>
@@ -46,7 +56,11 @@
         public int ReindexCountThreshold
         {
             get { return this.reindexCountThreshold; }
-            set { this.reindexCountThreshold = value; }
+            set
+            {
+                RequireNotNegative(value, "Reindex Count Threshold");
+                this.reindexCountThreshold = value;
+            }
         }
 
         /// <summary>
@@ -88,7 +102,21 @@
         public string DirectoryForFiles
         {
             get { return this.directoryForFiles; }
-            set { this.directoryForFiles = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "Directory For Files cannot be null. Use an empty string for the working directory.");
+                }
+
+                int index = value.IndexOfAny(Path.GetInvalidPathChars());
+                if (index >= 0)
+                {
+                    throw new ArgumentException("Directory For Files '" + value + "' has a character at index " + index + " that is not allowed in a path.", "value");
+                }
+
+                this.directoryForFiles = value;
+            }
         }
 
         /// <summary>
@@ -114,7 +142,15 @@
         public TimeSpan PostChangesOnAccessedInterval
         {
             get { return this.postChangesOnAccessedInterval; }
-            set { this.postChangesOnAccessedInterval = value; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Post Changes On Accessed Interval cannot be negative.");
+                }
+
+                this.postChangesOnAccessedInterval = value;
+            }
         }
 
         public override ICache<T> Create<T>(string configName, string instanceName, bool clusterAware)
@@ -122,9 +158,48 @@
             // Example: directory "./Data/FileCache/", config "users", instance "main" and T named
             // Customer give "./Data/FileCache/users__main__Customer.cache"; only the short type
             // name, without its namespace, is used.
-            String filename = Path.Combine(directoryForFiles, configName + "__" + instanceName + "__" + typeof(T).Name + ".cache");
-            // clusterAware is not forwarded to the file cache.
-            return new FileCacheImpl<T>(filename, indexType, autoReindexType, reindexPercentThreshold, reindexCountThreshold, this.postChangesOnAccessed, this.postChangesOnAccessedInterval);
+            String filename;
+            try
+            {
+                filename = Path.Combine(directoryForFiles, configName + "__" + instanceName + "__" + typeof(T).Name + ".cache");
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Cannot build a file name for " + DescribeCache(configName, instanceName, typeof(T)) + " under the directory " + Quote(directoryForFiles) + ". Check Directory For Files and the config and instance names.", ex);
+            }
+
+            try
+            {
+                // clusterAware is not forwarded to the file cache.
+                return new FileCacheImpl<T>(filename, indexType, autoReindexType, reindexPercentThreshold, reindexCountThreshold, this.postChangesOnAccessed, this.postChangesOnAccessedInterval);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Access was denied to file " + Quote(filename) + " for " + DescribeCache(configName, instanceName, typeof(T)) + ": " + ex.Message, ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Cannot create file cache " + Quote(filename) + " for " + DescribeCache(configName, instanceName, typeof(T)) + ": " + ex.Message, ex);
+            }
+        }
+
+        private static string DescribeCache(string configName, string instanceName, Type itemType)
+        {
+            return "the cache of " + itemType.Name + " items (config " + Quote(configName) + ", instance " + Quote(instanceName) + ")";
+        }
+
+        // Shows null without quotes, so that it differs from an empty text.
+        private static string Quote(string text)
+        {
+            return text == null ? "(null)" : "'" + text + "'";
+        }
+
+        private static void RequireNotNegative(int value, string settingName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, settingName + " cannot be negative.");
+            }
         }
     }
 }
